The test picture for the orientation checks is computed one pixel at a time, with a colour lookup and four byte writes for each, although it holds only four flat blocks. Preparing it should take far less work, with every pixel unchanged so the checks keep their meaning.

The picture is 48 by 32, split at x 24 and y 16 into four solid colours. The present loops treat it as if each pixel could differ: for all 1,536 of them they evaluate two comparisons, fetch a tuple from Quadrants, work out a byte offset and store four separate bytes. The colour changes only once along a row, so nearly all of that repeats the answer of the pixel before. The method is probably run again for each orientation and format, which makes it the busiest loop on the preparation side, though the saving is modest in absolute terms.

I want to work in runs instead of pixels. Each row is a left run of 24 pixels and a right run of 24, so two Array.Fill calls cover it, 64 for the whole picture. That needs one array element per pixel, so the buffer becomes a uint array and a small helper packs a colour into one value. Sharing one finished bitmap is tempting because it is already frozen, but then every caller would hold the same object, and I prefer to leave that alone and make the construction itself cheap.

The byte order is the part to get right. Bgra32 wants blue, green, red, alpha in memory, and on a little-endian machine, which is what WPF runs on, that is a uint with alpha in the top byte and blue in the lowest. The bottom-left colour (30, 40, 220) gives bytes 220, 40, 30, 255 today; packed it is 0xff1e28dc, which lies in memory as the same four bytes. BitmapSource.Create takes its pixels as an Array and accepts uint elements, and its stride is counted in bytes, so width * 4 remains correct.

Pixel (30, 20) shows that the indexing agrees. Today it picks Quadrants[3] and writes from byte 3960. With runs, row 20 selects index 2 for the left and 3 for the right, and the right run covers elements 984 to 1007, which include element 990, the same place. A test should pin the four pixels around the centre, (23, 15), (24, 15), (23, 16) and (24, 16), since a run that is one too long or too short shows up there first, and should compare all four channels so that a swapped red and blue cannot pass.

@@ -173,18 +173,14 @@
     static BitmapSource Source()
     {
         const int width = W, height = H;
-        byte[] pixels = new byte[width * height * 4];
+        uint[] pixels = new uint[width * height];
         for (int y = 0; y < height; y++)
         {
-            for (int x = 0; x < width; x++)
-            {
-                // The quadrant index is row * 2 + column, with rows split at y 16 and columns at x
-                // 24; pixel (30, 20) takes Quadrants[3].
-                var (r, g, b) = Quadrants[(y < 16 ? 0 : 2) + (x >= 24 ? 1 : 0)];
-                int i = (y * width + x) * 4;
-                // Bgra32 byte order is blue, green, red, alpha.
-                pixels[i] = b; pixels[i + 1] = g; pixels[i + 2] = r; pixels[i + 3] = 255;
-            }
+            // The quadrant index is row * 2 + column, with rows split at y 16 and columns at x 24,
+            // so each row is two solid runs; pixel (30, 20) takes Quadrants[3].
+            int left = y < 16 ? 0 : 2;
+            Array.Fill(pixels, Bgra(Quadrants[left]), y * width, 24);
+            Array.Fill(pixels, Bgra(Quadrants[left + 1]), y * width + 24, width - 24);
         }
         var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32,
             null, pixels, width * 4);
@@ -326,4 +322,8 @@
     [
         (230, 30, 30), (30, 200, 40), (30, 40, 220), (250, 250, 250)
     ];
+
+    // One opaque Bgra32 pixel: little-endian memory order is blue, green, red, alpha.
+    static uint Bgra((byte R, byte G, byte B) colour) =>
+        0xff000000 | ((uint)colour.R << 16) | ((uint)colour.G << 8) | colour.B;
 }
